Every scanned file produces a ScanVerdict, and every kill, quarantine, unlock or startup removal produces a DestructiveAction with its ActionEvidence. The names of these values end up in result records, audit entries and reports. Today the only way to get such a name is the general enum formatting in the runtime, which is reflection-based and far more work than a four-member enum needs. On a scan that touches hundreds of thousands of files, that cost recurs for every result. Callers need a cheap way to get the same text, with no change to the enums' values or to the text produced.

The enums here are plain declarations. DestructiveAction (Kill, Quarantine, ForceUnlock, StartupRemove) and ActionEvidence (HeuristicGuess, EngineDetection) take implicit values in declaration order. ScanVerdict pins Clean, Infected, Error and Fatal to 0 through 3. Nothing in these declarations turns a value into its name, so any code that writes a verdict or an action into a record has to call ToString() on the enum. In the runtime that goes through the general enum machinery: metadata lookup, name resolution and, on older frameworks, boxing and a fresh string for every call. A verdict name is probably written once per scanned file, so this cost sits on the scan path.

The fix should live next to the enums, because only they know their members. I am adding two small static classes of extension methods. DestructiveActionExtensions goes right after ActionEvidence and has a ToName overload for each destructive enum. ScanVerdictExtensions goes right after ScanVerdict. Each ToName is a switch over the members that returns nameof(Member). The compiler turns that into a jump table and a constant string, with no reflection, no allocation and no boxing. Using nameof instead of literal text keeps the returned string tied to the member identifier, so a rename cannot make the two drift apart.

I thought about a static string array indexed by the enum value. It works for these dense, zero-based enums, but it needs a bounds check, and it silently gives the wrong name if someone reorders DestructiveAction without reordering the array. The doc comment on Kill already warns that reordering shifts later values. A switch on named cases does not depend on numeric values at all, so it avoids that trap. I also thought about building a dictionary from Enum.GetValues at startup. That adds a hash lookup and startup reflection for four entries, which makes little sense when a switch is both simpler and faster.

The new method must return exactly what ToString() returns today, so that callers moving to it change nothing in their output. For defined members, nameof gives the identifier, which matches ToString(). For undefined values, such as a number cast from a corrupt record or from a newer component, ToString() returns the decimal number. The default branch of each switch therefore calls action.ToString() (and likewise for the other enums) instead of inventing a placeholder. Under the present code, ScanVerdict.Infected.ToString() gives "Infected" and ((ScanVerdict)7).ToString() gives "7". With the new lines, ScanVerdict.Infected.ToName() gives "Infected" through a constant, and ((ScanVerdict)7).ToName() falls into default and still gives "7". Similarly, DestructiveAction.ForceUnlock.ToName() gives "ForceUnlock" and ActionEvidence.EngineDetection.ToName() gives "EngineDetection". That is the same text as before, without the reflective path.

The enum declarations stay as they are. No value, underlying type or member changes, so whatever persists or transmits these values as numbers sees no difference. LicenseTier and FeatureId stay untouched: they feed licensing decisions, not per-file scan output, and they are not part of this work.

The weakness of a hand-written switch is maintenance. A new member added to an enum without a matching case would still work, because default falls back to ToString(), but it would quietly lose the fast path. To guard against that, I am extending the existing doc comments. The comment on Kill, which already explains ordering, will also say that DestructiveActionExtensions lists every member. The comment in ScanVerdict will point at ScanVerdictExtensions.ToName. The guidance then sits right where someone adds a member.

Nothing else in these declarations has to change. The new classes sit in the same BrateLin.Engine namespace, so callers pick up the extensions without a new using directive. Adopting ToName at the sites that currently call ToString() on these enums is probably a separate step across the engine, and every such site keeps its current output.

A test should loop over Enum.GetValues for each of the three enums and assert that ToName() equals ToString() for every member. That test fails the moment a case returns the wrong name. It should also cover out-of-range values, such as (ScanVerdict)7, (DestructiveAction)42 and (ActionEvidence)(-1), and assert that they come back as the same numeric strings that ToString() produces.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Members carry implicit values from zero in declaration order, so inserting or reordering
-        /// entries shifts every later value.
+        /// entries shifts every later value. <see cref="DestructiveActionExtensions"/> names every
+        /// member; a new member needs a case there as well.
         /// </summary>
         Kill,
         Quarantine,
@@ -29,6 +30,35 @@
         /// </summary>
         HeuristicGuess,
         EngineDetection,
+    }
+
+    /// <summary>
+    /// Reflection-free names for <see cref="DestructiveAction"/> and <see cref="ActionEvidence"/>.
+    /// Same text as <c>ToString()</c>; undefined values fall back to it.
+    /// </summary>
+    public static class DestructiveActionExtensions
+    {
+        public static string ToName(this DestructiveAction action)
+        {
+            switch (action)
+            {
+                case DestructiveAction.Kill: return nameof(DestructiveAction.Kill);
+                case DestructiveAction.Quarantine: return nameof(DestructiveAction.Quarantine);
+                case DestructiveAction.ForceUnlock: return nameof(DestructiveAction.ForceUnlock);
+                case DestructiveAction.StartupRemove: return nameof(DestructiveAction.StartupRemove);
+                default: return action.ToString();
+            }
+        }
+
+        public static string ToName(this ActionEvidence evidence)
+        {
+            switch (evidence)
+            {
+                case ActionEvidence.HeuristicGuess: return nameof(ActionEvidence.HeuristicGuess);
+                case ActionEvidence.EngineDetection: return nameof(ActionEvidence.EngineDetection);
+                default: return evidence.ToString();
+            }
+        }
     }
 }
 
@@ -133,11 +163,30 @@
     {
         /// <summary>
         /// Explicit values keep the numeric meaning of each verdict fixed if members are added or
-        /// reordered.
+        /// reordered. A new member also needs a case in <see cref="ScanVerdictExtensions.ToName"/>.
         /// </summary>
         Clean = 0,
         Infected = 1,
         Error = 2,
         Fatal = 3,
     }
+
+    /// <summary>
+    /// Reflection-free verdict names for per-file scan results. Same text as <c>ToString()</c>;
+    /// undefined values fall back to it.
+    /// </summary>
+    public static class ScanVerdictExtensions
+    {
+        public static string ToName(this ScanVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ScanVerdict.Clean: return nameof(ScanVerdict.Clean);
+                case ScanVerdict.Infected: return nameof(ScanVerdict.Infected);
+                case ScanVerdict.Error: return nameof(ScanVerdict.Error);
+                case ScanVerdict.Fatal: return nameof(ScanVerdict.Fatal);
+                default: return verdict.ToString();
+            }
+        }
+    }
 }
